The per-tick crossfade code for dynamic environment properties works out the same five-second fade progress separately in each branch, and picks the active definition again after it has already been chosen. Anyone adjusting the fade has to keep the copies in step by hand. The timing and the choice of definition should each live in one place, with every applied value exactly as it is today.

`Update` opens by reading `ActiveDefinition` into `definition`, then forgets that it did. Each branch assigns `definition` again: `CurrentDefinition.Item2` when there is an incoming definition, `OldDefinition.Item2` when only the outgoing one remains. That is exactly the preference `ActiveDefinition` already encodes. The fade progress has the same trouble. The branch with an outgoing definition and the one with only an incoming definition both subtract `TransitionStartAt` from the elapsed game time, divide by `5d` and clamp to 0 to 1. Changing the duration in one and missing the other would make a swap between definitions run at a different speed from a fade in from `Default`, and nothing would flag it.

I compute `transitionProgress` once, ahead of the branches, and let `ActiveDefinition` alone decide `definition`. The getter itself is long-winded for what it says, with a temporary declared up front and a nested null test, so it becomes a null-coalescing expression over the two tuples. A separate progress property would also work, but only `Update` needs the number here, and a local guarantees that every use within one call sees the same value. I also considered folding all branches into one general from-and-to blend. It would be shorter, but it hides which definition's `Lerp` is used in each case, and the existing branches spell that out.

The values do not move. Two seconds after a change, the present lines give 2 / 5 = 0.4 in whichever branch runs, and the shared computation gives 0.4 to both. At seven seconds the raw 1.4 clamps to 1 either way. For the definition, take an outgoing A and an incoming B: today `ActiveDefinition` yields B and the branch assigns B again; afterwards B comes from the property alone. With A outgoing and nothing incoming, both routes yield A.

Two edge cases deserve care. `definition` is captured before any branch runs, so whatever a branch later does to `OldDefinition` cannot alter it within that call. And when neither definition exists, the progress is now calculated although no branch uses it. `blendedData` still starts as `Default` and `definition` is still null, so the only difference is one extra read of the session clock and a little arithmetic. That read needs `MySession.Static` to be set, which should hold whenever a session component is ticking.

A test should pin down the blend at a few moments, say 0, 2 and 7 seconds after a change, for each combination: both definitions, only an outgoing one, only an incoming one, and none. The outgoing-only case at full progress matters most, since it is where the captured definition and the state of the fade could come apart. Callers elsewhere only use the static `Enabled` switch, so nothing outside needs to follow.

@@ -66,19 +66,7 @@
             /// </summary>
             public MyDynamicPropertyDefinitionBase ActiveDefinition
             {
-                get
-                {
-                    MyDynamicPropertyDefinitionBase result = CurrentDefinition?.Item2;
-                    Tuple<int, MyDynamicPropertyDefinitionBase> oldDefinition;
-
-                    if (result == null)
-                    {
-                        oldDefinition = OldDefinition;
-                        return (oldDefinition != null) ? oldDefinition.Item2 : null;
-                    }
-
-                    return result;
-                }
+                get { return CurrentDefinition?.Item2 ?? OldDefinition?.Item2; }
             }
 
             public DynamicPropertyData(bool wantsTimeOfDay, MyKeyedData defaultValue, Action<MyKeyedData> applyMethod)
@@ -109,18 +97,15 @@
                 MyDynamicPropertyDefinitionBase definition = ActiveDefinition;
                 MyKeyedData blendedData = Default;
 
+                // Fade progress over a fixed five seconds of game time. For example, 2 seconds after
+                // the change gives 0.4, and the clamp holds it at 1 once the five seconds are over.
+                float transitionProgress = (float)((MySession.Static.ElapsedGameTime - TransitionStartAt).TotalSeconds / 5d);
+                transitionProgress = MathHelper.Clamp(transitionProgress, 0f, 1f);
+
                 if (OldDefinition != null)
                 {
-                    TimeSpan elapsedGameTime = MySession.Static.ElapsedGameTime;
-                    TimeSpan transitionStartAt = TransitionStartAt;
-                    // Fade progress over a fixed five seconds of game time. For example, 2 seconds
-                    // after the change gives 0.4, and the clamp holds it at 1 from then on.
-                    float transitionProgress = (float)((elapsedGameTime - transitionStartAt).TotalSeconds / 5d);
-                    transitionProgress = MathHelper.Clamp(transitionProgress, 0f, 1f);
-
                     if (CurrentDefinition != null)
                     {
-                        definition = CurrentDefinition.Item2;
                         MyKeyedData oldData = OldDefinition.Item2.GetValue(value);
                         MyKeyedData newData = CurrentDefinition.Item2.GetValue(value);
                         // Both definitions are sampled at the same key and blended with the
@@ -130,7 +115,6 @@
                     }
                     else
                     {
-                        definition = OldDefinition.Item2;
                         MyKeyedData fadingData = OldDefinition.Item2.GetValue(value);
                         // With no incoming definition, the outgoing values fade toward this kind's
                         // Default.
@@ -143,11 +127,6 @@
                 }
                 else if (CurrentDefinition != null)
                 {
-                    definition = CurrentDefinition.Item2;
-                    TimeSpan elapsedGameTime = MySession.Static.ElapsedGameTime;
-                    TimeSpan transitionStartAt = TransitionStartAt;
-                    float transitionProgress = (float)((elapsedGameTime - transitionStartAt).TotalSeconds / 5d);
-                    transitionProgress = MathHelper.Clamp(transitionProgress, 0f, 1f);
                     MyKeyedData newData = CurrentDefinition.Item2.GetValue(value);
                     // Fades in from Default when nothing was active before. For example, 1 second
                     // after the change this is 0.2 of the way toward the sampled values.
